A Falcon library the user picks in settings is tried only once while another library is in use. If that one try fails, for example because the SDK at that path is installed only after the pick was made or a copy of the library loads in its place, the old library stays for the rest of the session. The status then reports that the pick did not load until the user chooses it again. First loads already retry after a cooldown. A pick that did not load should be retried the same way, so the swap happens without the user touching the setting. A retry that keeps failing for the same reason should not fill the diagnostic log.

The pick travels through `FalconRuntime` in two steps. The `PickedLibrary` setter records the new path. If a library is already loaded, the setter also raises `_pickPending`. On the next sweep, `StagePick` sees the flag, clears it, and loads the pick. The load can fail in two ways: the loader returns null, or it returns a library whose path is not the pick. In either case it writes one diagnostic line and returns false, and the current library stays. After that, `_pickPending` is false and nothing sets it again except another change to the setting. Every later sweep therefore goes through the "nothing new was picked" branch and returns whether something is staged, which is false. `PickNotLoaded` stays true and the sweep copies it into the status. The failed pick is never tried again.

The first load does not work that way. `Acquire` sets `_nextLoad = now + LoadRetryMs` before each attempt and tries again once the clock passes that point, so a library that appears after startup is picked up within 30000 ms. The class summary says it "retries after a cooldown on a miss", and for the first library that holds. The gap is only on the pick path. It is also the path where a late-appearing file is most likely: the user points the setting at an SDK folder and installs or copies the library there afterwards.

The fix I want keeps the backoff model `Acquire` already uses and applies it to the pick. When `StagePick` fails to load the pick, it records that the pick failed and when it may be tried again, `now + LoadRetryMs`. A later call whose clock has reached that time treats the pick as if it had just been chosen: it loads it, checks the path the same way, and stages it if it is a different library from the one in use. Everything after staging stays as it is. The sweep already closes the rows when `StagePick` returns true, calls `SwapToStaged`, and then sees a new link from `Acquire`, so it rescans and builds a fresh status with `PickNotLoaded` false.

`StagePick` has no clock today, so it needs one. The only caller I know of is `FalconSweep.Run`, which already holds `now` from the input loop's clock and passes it to `Acquire`. I will add `StagePick(long now)` and have `Run` call it with the same `now`. I will keep the parameterless `StagePick()` so anything that calls it by that name still compiles. It forwards `long.MinValue`. A failure recorded with that clock gets a retry time of `long.MinValue + 30000`, which a later `long.MinValue` call never reaches, so without a clock the old single-try behaviour is unchanged. If a real clock call comes later, its `now` is far past that time and it retries at once, which is the right outcome.

An alternative the code suggests is to set `_pickPending` back to true on failure. That makes the pick retry on every sweep, loading a native library on each pass of the input loop, with no cooldown. It would also lose the difference between "the user chose something new" and "something old is due again". I also considered moving the failed pick into `Acquire`'s `_nextLoad`, but that field belongs to the first load: `Acquire` only looks at it while `_library` is null. Sharing it would mean one backoff silently resetting the other. A separate flag with its own time is clearer and touches nothing on the first-load path.

The new state is three fields, all guarded by `_libraryLock` like the others: `_pickFailed`, `_pickRetryAt`, and `_pickFailure`, which holds the last reason that was logged. A new value in the `PickedLibrary` setter clears all three inside the lock before anything else, because a fresh pick must not inherit the old one's backoff. `UseLoaderForTest` clears them together with the rest of its reset, so each test starts from the same place.

Inside `StagePick(long now)`, a retry is due when `_pickFailed && now >= _pickRetryAt`. The early return happens only when nothing is pending and no retry is due. Otherwise both `_pickPending` and `_pickFailed` are cleared before the load. A failure then sets `_pickFailed` again with a new retry time, so each retry costs at most one load. The `_library == null` branch still returns false. In that state `Acquire` loads `_picked` on its own schedule, so a failure flag left set there would only cause a pointless second attempt.

The log line needs care now that a failure can repeat every 30000 ms. I keep the existing message text exactly. It is only written when `why` differs from `_pickFailure`. The first miss is logged as before. A retry that fails for the same reason stays quiet. A change of reason, say from a load failure to "another copy loaded in its place", is logged again. A successful load, whether or not it ends up staged, clears `_pickFailure`, so a later failure of the same path is reported again. The swap itself is already logged by `SwapToStaged`, so a late success still leaves a trace in the log.

Here is an example. The installed library is in use and the user picks `C:\sdk\dhd64.dll`, which does not exist yet. The sweep runs at `now = 1000`. Today the load fails, the line is logged, and on every later sweep `StagePick` returns false while `Status.PickNotLoaded` stays true until the setting is changed by hand. With the new lines, the same miss sets `_pickRetryAt = 31000`. A sweep at 20000 finds nothing pending and no retry due, so it returns false and does nothing. At 31000 the pick loads again. If the file exists by then and its full path matches the pick, it is staged. The sweep closes the Falcon rows, swaps, reopens the devices on the new library, and the status shows the new `LibraryPath` with `PickNotLoaded` false. If it still fails, the next try is at 61000 and the log stays quiet.

A second example is a scripted loader that returns a library at some other path for the pick. Today that is logged once as "another copy loaded in its place" and never tried again. Now it is retried every 30000 ms. It is logged only once unless the reason changes.

Some edge cases. If the pick is cleared to null after a failure, the setter resets the failure state and raises `_pickPending`. The installed library is then accepted at any path, as before. If a retry loads the library already in use, because the pick and the current path turn out to be the same file, nothing is staged and the failure state stays cleared. `PickNotLoaded` compares the same paths, so it turns false through the sweep's steady-state branch. While Falcons are disabled, `Run` returns before `StagePick`, so the retry waits until they are enabled again. The next sweep after that retries right away if its clock is past the retry time.

Several comments become false and need fixing. The class summary should say that a pick that did not load is retried as well. The comment in `Acquire` that a success "stops further loads" is only true for that method, because `StagePick` can now load again. The `FalconSweep` summary and the steady-state comment in `Run` should say that a missed pick is tried again after its cooldown, not only reported in the status.

A test should script a loader that returns null for the picked path on the first call and a library at that path on the second. It should run the sweep at some `now` and assert that `Status.PickNotLoaded` is true. Then it should run at `now + 29999` and assert that the old `LibraryPath` is still in use. Finally it should run at `now + 30000` and assert the new `LibraryPath` with `PickNotLoaded` false. A second case should check that changing the pick after a failure loads the new pick at once, on the very next sweep, without waiting out the old cooldown.

@@ -15,7 +15,8 @@
 /// <summary>A loaded native library with its path and SDK version.</summary>
 internal sealed record FalconLibrary(PadForge.Engine.Common.ForceDimension.IFalconLink Link, string Path, string Version);
 
-/// <summary>Owns the native library: loads it lazily, retries after a cooldown on a miss, and stages a changed pick for a swap.</summary>
+/// <summary>Owns the native library: loads it lazily, retries after a cooldown on a miss, and stages a changed pick for a swap,
+/// retrying a pick that did not load after the same cooldown.</summary>
 internal static class FalconRuntime
 {
     /// <summary>
@@ -37,6 +38,13 @@
     private static volatile System.Func<string, FalconLibrary> _loaderForTest;
     private static bool _pickPending;
     private static FalconLibrary _staged;
+    /// <summary>Set while the pick did not load and the current library stays. StagePick tries it
+    /// again once its clock reaches _pickRetryAt.</summary>
+    private static bool _pickFailed;
+    private static long _pickRetryAt;
+    /// <summary>The reason last logged for the pick that did not load, so a retry that fails the
+    /// same way stays quiet.</summary>
+    private static string _pickFailure;
 
     /// <summary>True while a test owns the library.</summary>
     internal static bool ScriptedForTest => _loaderForTest != null;
@@ -50,6 +58,9 @@
             _staged = null;
             _library = null;
             _pickPending = false;
+            _pickFailed = false;
+            _pickRetryAt = 0;
+            _pickFailure = null;
             _reason = "missing";
             _nextLoad = 0;
             _status = FalconSweepStatus.None;
@@ -109,6 +120,10 @@
             _picked = value;
             lock (_libraryLock)
             {
+                // A new pick starts without the failure and the backoff of the old one.
+                _pickFailed = false;
+                _pickRetryAt = 0;
+                _pickFailure = null;
                 // With nothing loaded yet, clearing the backoff lets the next Acquire load the new
                 // pick at once. Otherwise StagePick loads it later.
                 if (_library == null)
@@ -122,18 +137,25 @@
     }
 
     /// <summary>Loads a changed pick and stages it for the swap. True while a
-    /// library is staged.</summary>
-    public static bool StagePick()
+    /// library is staged. Without a clock a pick that did not load is not tried again.</summary>
+    public static bool StagePick() => StagePick(long.MinValue);
+
+    /// <summary>Loads a changed pick, or one that did not load once LoadRetryMs passed since
+    /// the last try, and stages it for the swap. True while a library is staged.</summary>
+    public static bool StagePick(long now)
     {
         lock (_libraryLock)
         {
-            if (!_pickPending)
-            {
-                // Nothing new was picked, so this reports whether an earlier stage still waits for
-                // the swap.
+            // A pick that did not load is tried again like a new one once its cooldown ran out.
+            bool retry = _pickFailed && now >= _pickRetryAt;
+            if (!_pickPending && !retry)
+            {
+                // Nothing new was picked and no retry is due, so this reports whether an earlier
+                // stage still waits for the swap.
                 return _staged != null;
             }
             _pickPending = false;
+            _pickFailed = false;
             _staged = null;
             if (_library == null)
             {
@@ -147,9 +169,19 @@
             if (attempt == null || (picked != null && !SamePath(attempt.Path, picked)))
             {
                 var why = attempt == null ? reason : "another copy loaded in its place";
-                PadForge.Engine.SdlDiagLog.WriteLine($"Falcon: {picked ?? "the installed library"} did not load ({why}), so {_library.Path} stays.");
+                // Tried again LoadRetryMs later, so a pick put in place after the miss (an SDK
+                // installed late, a library copied in) is taken without choosing it anew.
+                _pickFailed = true;
+                _pickRetryAt = now + LoadRetryMs;
+                // A retry that fails the same way is not logged again.
+                if (why != _pickFailure)
+                {
+                    _pickFailure = why;
+                    PadForge.Engine.SdlDiagLog.WriteLine($"Falcon: {picked ?? "the installed library"} did not load ({why}), so {_library.Path} stays.");
+                }
                 return false;
             }
+            _pickFailure = null;
             if (SamePath(attempt.Path, _library.Path))
             {
                 // Already the library in use: no stage, no swap.
@@ -223,7 +255,8 @@
         {
             // _nextLoad is set before loading, so a failed load is not retried until LoadRetryMs
             // later. A failure at 1000 next tries at 31000. A success leaves _library set and
-            // stops further loads.
+            // stops further loads here; a changed pick, or one that did not load, is loaded by
+            // StagePick instead.
             if (_library == null && now >= _nextLoad)
             {
                 _nextLoad = now + LoadRetryMs;
@@ -248,8 +281,9 @@
 /// Keeps the engine's Falcon rows in step with the setting and the library. While Falcons are
 /// enabled the library is acquired and each device the SDK counts is opened as a row with its
 /// serial (and the reach stored for it); once they are disabled, or no library is had, the rows
-/// are closed. A changed pick is staged first, and the rows on the old library are closed before
-/// the swap, so the new one opens the devices again. The devices are counted again when the
+/// are closed. A changed pick, or one that did not load and whose cooldown ran out, is staged
+/// first, and the rows on the old library are closed before the swap, so the new one opens the
+/// devices again. The devices are counted again when the
 /// setting or the library changed and after each device refresh. InUse is the devices counted
 /// that would not open (another program holds them), OpenError the SDK's text for the last miss.
 /// </summary>
@@ -274,7 +308,7 @@
             FalconRuntime.Status = FalconSweepStatus.None;
             return;
         }
-        if (FalconRuntime.StagePick())
+        if (FalconRuntime.StagePick(now))
         {
             CloseRows(discovery);
             FalconRuntime.SwapToStaged();
@@ -292,7 +326,8 @@
         }
         if (ReferenceEquals(link, _linkSeen) && version == _versionSeen && !_rescan)
         {
-            // A pick that did not load leaves the library in use, so only the status learns of it.
+            // A pick that did not load leaves the library in use, so only the status learns of it
+            // until StagePick tries it again after its cooldown.
             bool pickNotLoaded = FalconRuntime.PickNotLoaded;
             if (FalconRuntime.Status.PickNotLoaded != pickNotLoaded)
                 FalconRuntime.Status = FalconRuntime.Status with { PickNotLoaded = pickNotLoaded };
